Starting and stopping the MSMQ push servers is unreliable. Stop returns at once, while a receive is still pending or a handler is still running, so messages can be handled after Stop has returned. Calling Start twice, or calling Start again soon after Stop, can leave two receive loops running, in either server, and they handle messages at the same time. Start and Stop should be safe to call in any order. At most one receive loop may ever run per server. Stop should return only once nothing is being received or handled, and it must not hang when a handler calls it.

Both classes in this file have the same lifecycle. A single `IsStart` flag is set and cleared with no synchronisation. In `PushServer`, `Start` sets the flag and calls `Continue`, which issues a `BeginReceive`. Each `ReceiveCompleted` callback calls `Continue` again, so there is a chain of asynchronous receives that ends when `Continue` sees the flag cleared or an exception escapes the callback. In `PushServerThread`, `Start` sets the flag and spawns a new thread running `Execute`, which loops on `while (this.IsStart)`. In both classes `Stop` only clears the flag and returns.

That design has three concrete gaps. First, nothing stops a second loop from starting. Calling `Start` twice on `PushServer` issues a second `BeginReceive` while the first is still outstanding. Both callbacks then call `Continue`, so from then on there are two independent chains, and two messages can be dispatched to the dealers at once. On `PushServerThread` a second `Start` simply creates a second thread.

Second, a quick restart has the same effect. Suppose `Stop` runs while a one-second receive is pending on `PushServer`, and then `Start` runs. `Start` sees nothing wrong, sets the flag and calls `Continue`. When the old receive completes, its callback finds the flag set again and continues too, so there are two chains. The thread class behaves the same way. If the old thread has not reached its loop check yet, it sees `IsStart` true again and keeps going, while `Start` has already created a new thread beside it.

Third, `Stop` gives no guarantee. When it returns, a pending `BeginReceive` or `Receive` (up to `Timeover` milliseconds, or 1000 if unset) can still take a message off the queue and run a dealer on it. A caller that stops the server before shutting down other resources therefore cannot rely on handlers being finished.

I want a single lock per instance, `SyncRoot`, to guard the lifecycle state, and an explicit notion of "a loop is running" that is separate from "the server should run". For `PushServer` that is a new `IsReceiving` flag plus a `ManualResetEvent` named `Idle`. Idle starts signalled, `Start` resets it when it actually begins a chain, and a `Finish` helper sets it when the chain ends. `Start` becomes idempotent. If `IsStart` is already set it does nothing. If a chain is still alive from before a `Stop`, it only sets `IsStart` again and lets that chain carry on. Only when nothing is running does it mark the server as receiving and kick off the first receive. For `PushServerThread` the running state is just `InnerRunner` being non-null. The loop thread clears it itself, under the lock, at the moment it decides to exit. So `Start` either reuses a still-live thread or creates a new one, and never both.

The decision to exit and the clearing of the running state must happen under the same lock. Otherwise a `Start` can slip between them and find the loop "still running" just before it disappears, and the server would be dead with `IsStart` true. That is why `PushServer` gets a `Resume` method that checks `IsStart` under the lock and calls `Finish` when the flag is clear. It is also why `PushServerThread` gets a `KeepRunning` check that nulls `InnerRunner` in the same locked block in which it returns false. `Continue` keeps its body and only loses its own unguarded `IsStart` check, because `Resume` now owns that decision. `Resume` also wraps `Continue` so that a failing `BeginReceive` still calls `Finish` before rethrowing. Without that, `Idle` would never be set and `Stop` would wait forever.

The callback needs the same care on its failure paths. A non-timeout `MessageQueueException`, a parse failure in `MessageBody.Parse`, or a dealer exception with no `OnError` subscriber all currently escape the callback and end the chain. I keep those exceptions exactly as they are, but the chain has to be marked finished when they happen. So the body of `MQ_ReceiveCompleted` moves unchanged into a `Dispatch` method that returns true where it used to call `Continue`. The event handler calls it inside try/finally and then either resumes or finishes. This keeps the original lines at their indentation and changes only the two places that used to continue.

I also considered cancelling the pending receive on `Stop`, for example by closing `MQ`. I reject it. `HasData` uses the same queue object, a restart would need the queue reopened, and a message already pulled off by the completing receive would be dropped. Waiting for the receive to time out is bounded by `Timeover` and loses nothing.

Stop itself now clears `IsStart` under the lock and then waits: on `Idle` for `PushServer`, and on `Join` of the captured runner for `PushServerThread`. Two edge cases shape how it waits. A handler or an `OnError` subscriber may call `Stop` from inside the dispatch. Waiting there would deadlock, because the dispatch cannot finish until `Stop` returns. `PushServer` therefore records the dispatching thread in `Dispatcher` for the duration of the callback, and `Stop` skips the wait when it is called on that thread. `PushServerThread` compares the current thread with the captured `InnerRunner`. The second case is another caller restarting the server while `Stop` waits. The surviving loop then keeps running by design, and a plain unbounded wait would hang. So both classes wait in 100 millisecond slices and give up as soon as they see `IsStart` set again under the lock.

Take an example with `Timeover` unset on `PushServer`. A caller runs `Start`, `Stop`, `Start` in quick succession. Today the outcome is two outstanding receives and, from then on, two chains handling messages concurrently. Under the new code, the second `Start` sees `IsReceiving` still true and only sets `IsStart`. When the pending one-second receive completes, `Resume` finds the flag set and issues the next receive, so exactly one chain continues. In a second example, a dealer is busy with a message for two seconds when `Stop` is called. Today `Stop` returns immediately. Now it returns about when the dealer finishes. The callback then calls `Resume`, sees `IsStart` false, calls `Finish`, and that sets `Idle`.

On the thread side, take `Start` twice. Today that gives two threads calling `MQ.Receive` on the same queue. Now the second call returns early because `IsStart` is already true. With `Start`, `Stop`, `Start` while the thread is blocked in `Receive`, the second `Start` sees `InnerRunner` non-null and reuses it. When `Receive` times out or returns, `KeepRunning` finds the flag set and the loop goes on. An outer `Execute` wrapper clears `InnerRunner` in a finally block only if it still refers to the current thread. That covers an exception escaping the loop without ever erasing a newer runner.

Callers will notice two behaviour changes, both wanted. Repeated `Start` calls no longer multiply the loops, and `Stop` now blocks until the receive in progress completes and any handler has returned. The existing test that runs a `PushServerThread` through start, push and stop should keep working. It may spend up to the receive timeout longer in `Stop`.

Tests should pin down the following. Calling `Start` twice yields strictly sequential handling, which can be checked with a handler that counts concurrent entries. After `Stop` returns, no handler runs even when a message is sent right after. `Start` immediately after `Stop` resumes delivery exactly once. Calling `Stop` from inside a handler or from `OnError` returns without deadlocking.

The new code uses only `System.Threading` types, which the file already names fully qualified, so no new import is needed. `IPushServer` is implemented with the same `Start`, `Stop`, `Register` and `HasData` signatures. `Timeover` is unchanged.

@@ -9,6 +9,10 @@
         public event Action<Exception> OnError;
         private MessageQueue MQ { get; set; }
         private bool IsStart { get; set; }
+        private bool IsReceiving { get; set; }
+        private System.Threading.Thread Dispatcher { get; set; }
+        private readonly object SyncRoot = new object();
+        private readonly System.Threading.ManualResetEvent Idle = new System.Threading.ManualResetEvent(true);
         private DealerSet Dealers { get; set; }
         public int Timeover { get; set; }
         public PushServer(ConnectionString connectionString)
@@ -23,9 +27,36 @@
             MQ.Formatter = new XmlMessageFormatter(new Type[] { typeof(string) });
             MQ.ReceiveCompleted += MQ_ReceiveCompleted;
         }
+        private void Resume()
+        {
+            lock (this.SyncRoot)
+            {
+                if (!this.IsStart)
+                {
+                    this.Finish();
+                    return;
+                }
+            }
+            try
+            {
+                this.Continue();
+            }
+            catch
+            {
+                this.Finish();
+                throw;
+            }
+        }
+        private void Finish()
+        {
+            lock (this.SyncRoot)
+            {
+                this.IsReceiving = false;
+                this.Idle.Set();
+            }
+        }
         private void Continue()
         {
-            if (!IsStart) return;
             if (Timeover > 0)
             {
                 MQ.BeginReceive(TimeSpan.FromMilliseconds(Timeover));
@@ -37,6 +68,27 @@
         }
         private void MQ_ReceiveCompleted(object sender, ReceiveCompletedEventArgs e)
         {
+            var resume = false;
+            this.Dispatcher = System.Threading.Thread.CurrentThread;
+            try
+            {
+                resume = this.Dispatch(e);
+            }
+            finally
+            {
+                this.Dispatcher = null;
+                if (resume)
+                {
+                    this.Resume();
+                }
+                else
+                {
+                    this.Finish();
+                }
+            }
+        }
+        private bool Dispatch(ReceiveCompletedEventArgs e)
+        {
             Message msg;
             try
             {
@@ -45,8 +97,7 @@
             catch (MessageQueueException exe)
             {
                 if (exe.MessageQueueErrorCode != MessageQueueErrorCode.IOTimeout) throw;
-                this.Continue();
-                return;
+                return true;
             }
             var body = MessageBody.Parse(msg.Body as string);
             try
@@ -58,16 +109,34 @@
                 if (this.OnError == null) throw;
                 this.OnError(err);
             }
-            this.Continue();
+            return true;
         }
         public void Start()
         {
-            this.IsStart = true;
-            this.Continue();
+            lock (this.SyncRoot)
+            {
+                if (this.IsStart) return;
+                this.IsStart = true;
+                if (this.IsReceiving) return;
+                this.IsReceiving = true;
+                this.Idle.Reset();
+            }
+            this.Resume();
         }
         public void Stop()
         {
-            this.IsStart = false;
+            lock (this.SyncRoot)
+            {
+                this.IsStart = false;
+            }
+            if (this.Dispatcher == System.Threading.Thread.CurrentThread) return;
+            while (!this.Idle.WaitOne(100))
+            {
+                lock (this.SyncRoot)
+                {
+                    if (this.IsStart) return;
+                }
+            }
         }
         public void Register<TData>(IPushDeal<TData> deal)
         {
@@ -93,6 +162,7 @@
         private DealerSet Dealers { get; set; }
         private System.Threading.Thread InnerRunner { get; set; }
         private bool IsStart { get; set; }
+        private readonly object SyncRoot = new object();
         public int Timeover { get; set; }
         public PushServerThread(ConnectionString connectionString)
         {
@@ -107,7 +177,33 @@
         }
         private void Execute()
         {
-            while (this.IsStart)
+            try
+            {
+                this.Pump();
+            }
+            finally
+            {
+                lock (this.SyncRoot)
+                {
+                    if (this.InnerRunner == System.Threading.Thread.CurrentThread)
+                    {
+                        this.InnerRunner = null;
+                    }
+                }
+            }
+        }
+        private bool KeepRunning()
+        {
+            lock (this.SyncRoot)
+            {
+                if (this.IsStart) return true;
+                this.InnerRunner = null;
+                return false;
+            }
+        }
+        private void Pump()
+        {
+            while (this.KeepRunning())
             {
                 Message msg = null;
                 try
@@ -133,13 +229,31 @@
         }
         public void Start()
         {
-            this.IsStart = true;
-            InnerRunner = new System.Threading.Thread(Execute);
-            InnerRunner.Start();
+            lock (this.SyncRoot)
+            {
+                if (this.IsStart) return;
+                this.IsStart = true;
+                if (this.InnerRunner != null) return;
+                InnerRunner = new System.Threading.Thread(Execute);
+                InnerRunner.Start();
+            }
         }
         public void Stop()
         {
-            this.IsStart = false;
+            System.Threading.Thread runner;
+            lock (this.SyncRoot)
+            {
+                this.IsStart = false;
+                runner = this.InnerRunner;
+            }
+            if (runner == null || runner == System.Threading.Thread.CurrentThread) return;
+            while (!runner.Join(100))
+            {
+                lock (this.SyncRoot)
+                {
+                    if (this.IsStart) return;
+                }
+            }
         }
         public void Register<TData>(IPushDeal<TData> deal)
         {
